Every public method in PulseAPI repeats the same dozen lines: log enter, open a try, call the helper, log exit, and in the catch log exit again and rethrow. The copies have already drifted. getHubs and getHubLastUpdateData write their exit entry before the helper runs, so a failure there logs two exits and a success logs the exit before any work is done. Rework the class so every method logs enter and exit the same way: one exit entry, written after the helper call returns or fails. Results and exceptions must stay unchanged.

PulseAPI is a thin pass-through. It has fifteen public methods besides the constructor, and each builds a logging string by reflection. Each then writes `logger.LogPulseEnter`, makes exactly one `pulseHelper` call inside a try, writes `logger.LogPulseExit`, and in the catch writes `LogPulseExit` again and does a bare `throw`. The only thing that really differs between methods is the single helper call in the middle. Everything around it is hand-copied, and each copy is about a dozen lines.

Because it is hand-copied, it has drifted. In getHubs and getHubLastUpdateData the exit entry is written before the helper is called, followed by `return pulseHelper.getHubs()` or `return pulseHelper.getHubLastUpdateData(hubIDs)`. The comments there even admit it: if the helper throws, the catch writes a second exit entry for the same call. A successful call logs its exit before any hub data has been read, so the enter and exit entries do not bracket the work. Every other method keeps the result in a local or calls the void helper first, and only then logs the exit. There is also a smaller kind of drift: the catch clauses all declare `Exception e` and never use it, and setMachineHubs writes `catch(Exception e)` with a different spacing.

Take getHubs with a helper that throws a database exception. Today the log shows enter, exit, exit, and then the exception reaches the caller. With one shared routine the log shows enter, exit, with the exit written in the catch after the failure. If the same call succeeds, today's order is enter, exit, then the helper runs. After the change the helper runs first and the exit follows it. getHubLastUpdateData behaves the same way in both cases.

The fix I want is structural, not another round of per-method patching. I will add one private generic routine that takes the already-built logging string and the helper call as a `Func<T>`. It writes the enter entry, runs the call inside try, keeps the result in a local, writes the exit entry and returns the result. In the catch it writes the exit entry and rethrows with a bare `throw`. A second overload with the same name takes an `Action` for the void helper calls and simply wraps it into the generic one, returning null as an `object`. Each public method then shrinks to its existing reflection line plus one statement, for example `return CallHelper(loggingString, () => pulseHelper.getSensorData(sensorGuid, startDate, endDate));`.

I considered moving the logging-string construction into the shared routine as well. That does not work with the present approach. `MethodInfo.GetCurrentMethod()` called inside the routine or inside a lambda would report the routine's or the compiler-generated lambda's name, not `getHubs` or `loadHubs`, and the log text would change. Caller-member attributes would solve that, but they bring in another namespace and depend on the language version the project targets, which I would rather not lean on here. So each public method keeps its own reflection line exactly as it is and passes the finished string in. That guarantees the enter and exit texts stay character for character what they are today.

I also considered `try/finally` in each method as a smaller fix. It would still leave fifteen copies to drift again, and it still would not stop someone from writing the exit inside the try, which is the mistake getHubs already makes. One routine means there is one place where the order is decided.

Overload resolution needs a moment's thought. A lambda such as `() => pulseHelper.getHubs()` can convert to both `Func<List<HubData>>` and `Action`. C# prefers the delegate with a return type when the lambda has an inferred return type, so the generic overload is chosen and the list comes back. A lambda whose body is a void method call, such as `() => pulseHelper.LoadHubs(hubData)`, cannot infer `T`, so the `Action` overload is chosen. Whichever overload applies, the helper is called once with the same arguments, captured from the method's parameters.

The constructor stays as it is. It has to create the logger inside its own try and guard the catch against a null logger, and the shared routine assumes a logger already exists. Routing the constructor through it would break that null guard, so it keeps its hand-written form.

Callers keep the same behaviour. The host service creates PulseAPI with its service options and calls loadHubs and addPulseMeasurement. Those still pass their arguments unchanged and return nothing. The unit tests assert that getSensorData, getSensorStates and getHubLastUpdateData return null for their inputs, and that addPulseMeasurementBatch returns 0 for an empty list. Those values come straight from the helper and are returned through the routine's local untouched, so the assertions still see exactly what they see today. Exceptions are rethrown with a bare `throw`, so the original exception object and its original stack frames reach the caller. The only addition is that the routine's frame and the lambda's frame now appear between the helper and the public method, and for the void methods the `Action` overload's frame and its wrapping lambda's frame as well. The type, message and inner exceptions do not change.

The one difference a reader of the logs will notice is the one this change is for. getHubs and getHubLastUpdateData now log their exit after the helper returns, and only once when it throws. Every other method already produced enter-then-exit with a single exit on failure, so its log output does not change.

Several comments become false and need mending. The file header describes each method writing its own enter and exit entries and its own catch; it should now say the method hands the string and the call to a shared routine. The loadHubs comments about logging the enter before the try, and about writing the exit after the helper returns, describe lines that move into the routine, so I carry those comments over there. The getHubs and getHubLastUpdateData comments about the early exit entry describe a bug that no longer exists. The addPulseMeasurementBatch comment about keeping the result in a local now describes the routine, not that method. The doc comments on the public methods talk about arguments and results, which do not change, so they stay.

The catch in the new routine uses `catch (Exception)` without a variable name, because the exception is never inspected. That removes fifteen unused-variable warnings and keeps the rethrow semantics the same. `Func<T>` and `Action` live in `System`, which is already imported, so no new using directive is needed.

A test should pin down the ordering that motivated this. With a logger or helper that records calls, a throwing getHubs should give exactly one enter entry and one exit entry, and the exit should come after the helper was invoked. The same should hold for getHubLastUpdateData. The existing return-value assertions in the test suite should keep passing unchanged. They show that results and nulls still pass straight through, and that addPulseMeasurementBatch still returns the helper's Int32 as is.

@@ -2,8 +2,9 @@
  * Exposes the Pulse hub, sensor, measurement, event and machine-hub operations as a thin layer
  * that passes each call straight to a single PulseHelper built from the ServiceOptions given to
  * the constructor. Each public method first builds a logging string by reflection from its own
- * declaring type and method name. It then writes an enter entry, makes the one helper call and
- * writes an exit entry, and it writes the exit entry in the catch block too before rethrowing. No
+ * declaring type and method name. It then hands that string and its one helper call to a shared
+ * private routine that writes an enter entry, makes the call and writes a single exit entry once
+ * the call returns or fails, rethrowing any failure unchanged. No
  * method checks or changes its arguments or results, so any validation, null handling and
  * empty-list behaviour is whatever PulseHelper does.
  */
@@ -71,26 +72,25 @@
         }
 
         /// <summary>
-        /// Passes the hub list to the helper unchanged, with no return value; a null or empty list
-        /// reaches the helper as given.
-        /// </summary>
-        public void loadHubs(List<HubData> hubData)
-        {
-            // Same reflection-built string as in every method, giving the declaring type's full
-            // name and the method name for the enter and exit entries.
-            string loggingString = string.Format(LogStrings.DataServerAPIBaseFormat, MethodInfo.GetCurrentMethod().ReflectedType != null ? MethodInfo.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodInfo.GetCurrentMethod().Name);
+        /// Writes the enter entry, runs the one helper call and writes a single exit entry once the
+        /// call has returned or failed, rethrowing any failure untouched. Every public method after
+        /// the constructor goes through here, so the entries always bracket the helper call.
+        /// </summary>
+        private T CallHelper<T>(string loggingString, Func<T> helperCall)
+        {
             // Logged before the try, so the enter entry is written even though it is not covered
             // by the catch.
             logger.LogPulseEnter(loggingString);
 
             try
             {
-                pulseHelper.LoadHubs(hubData);
-                // The exit entry is written only after the helper returns, so on success there is
-                // exactly one enter and one exit entry.
+                // The result is kept in a local so the exit entry is written only after the helper
+                // returns, giving exactly one enter and one exit entry on success.
+                T result = helperCall();
                 logger.LogPulseExit(loggingString);
-            }
-            catch (Exception e)
+                return result;
+            }
+            catch (Exception)
             {
                 // On failure the exit entry is still written so enter and exit entries stay
                 // paired, then the exception is rethrown untouched.
@@ -100,27 +100,36 @@
         }
 
         /// <summary>
+        /// The same as the generic CallHelper, for helper calls that return nothing.
+        /// </summary>
+        private void CallHelper(string loggingString, Action helperCall)
+        {
+            CallHelper<object>(loggingString, () =>
+            {
+                helperCall();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Passes the hub list to the helper unchanged, with no return value; a null or empty list
+        /// reaches the helper as given.
+        /// </summary>
+        public void loadHubs(List<HubData> hubData)
+        {
+            // Same reflection-built string as in every method, giving the declaring type's full
+            // name and the method name for the enter and exit entries.
+            string loggingString = string.Format(LogStrings.DataServerAPIBaseFormat, MethodInfo.GetCurrentMethod().ReflectedType != null ? MethodInfo.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodInfo.GetCurrentMethod().Name);
+            CallHelper(loggingString, () => pulseHelper.LoadHubs(hubData));
+        }
+
+        /// <summary>
         /// Returns whatever hub list the helper gives back, with no copy or filtering.
         /// </summary>
         public List<HubData> getHubs( )
         {
             string loggingString = string.Format(LogStrings.DataServerAPIBaseFormat, MethodInfo.GetCurrentMethod().ReflectedType != null ? MethodInfo.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodInfo.GetCurrentMethod().Name);
-            logger.LogPulseEnter(loggingString);
-
-            try
-            {
-
-                // Unlike most methods here, the exit entry is written before the helper runs, so
-                // if getHubs throws, the catch writes a second exit entry for this one call.
-                logger.LogPulseExit(loggingString);
-                // The helper's result is returned directly rather than held in a local first.
-                return pulseHelper.getHubs();
-            }
-            catch (Exception e)
-            {
-                logger.LogPulseExit(loggingString);
-                throw;
-            }
+            return CallHelper(loggingString, () => pulseHelper.getHubs());
         }
 
         /// <summary>
@@ -129,21 +138,7 @@
         public List<PulseLastTransaction> getHubLastUpdateData(List<Guid> hubIDs)
         {
             string loggingString = string.Format(LogStrings.DataServerAPIBaseFormat, MethodInfo.GetCurrentMethod().ReflectedType != null ? MethodInfo.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodInfo.GetCurrentMethod().Name);
-            logger.LogPulseEnter(loggingString);
-
-            try
-            {
-
-                // As in getHubs, exit is logged before the helper call, so a throw from it gives
-                // two exit entries.
-                logger.LogPulseExit(loggingString);
-                return pulseHelper.getHubLastUpdateData(hubIDs);
-            }
-            catch (Exception e)
-            {
-                logger.LogPulseExit(loggingString);
-                throw;
-            }
+            return CallHelper(loggingString, () => pulseHelper.getHubLastUpdateData(hubIDs));
         }
 
         /// <summary>
@@ -153,18 +148,7 @@
         public void addPulseMeasurement(PulseMeasurement pulseMeasurement)
         {
             string loggingString = string.Format(LogStrings.DataServerAPIBaseFormat, MethodInfo.GetCurrentMethod().ReflectedType != null ? MethodInfo.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodInfo.GetCurrentMethod().Name);
-            logger.LogPulseEnter(loggingString);
-
-            try
-            {
-                pulseHelper.addPulseMeasurement(pulseMeasurement);
-                logger.LogPulseExit(loggingString);
-            }
-            catch (Exception e)
-            {
-                logger.LogPulseExit(loggingString);
-                throw;
-            }
+            CallHelper(loggingString, () => pulseHelper.addPulseMeasurement(pulseMeasurement));
         }
 
         /// <summary>
@@ -174,21 +158,7 @@
         public Int32 addPulseMeasurementBatch(List<PulseMeasurement> pulseMeasurements)
         {
             string loggingString = string.Format(LogStrings.DataServerAPIBaseFormat, MethodInfo.GetCurrentMethod().ReflectedType != null ? MethodInfo.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodInfo.GetCurrentMethod().Name);
-            logger.LogPulseEnter(loggingString);
-
-            try
-            {
-                // The result is kept in a local so the exit entry can be written after the call
-                // succeeds and before returning.
-                Int32 result = pulseHelper.addPulseMeasurementBatch(pulseMeasurements);
-                logger.LogPulseExit(loggingString);
-                return result;
-            }
-            catch (Exception e)
-            {
-                logger.LogPulseExit(loggingString);
-                throw;
-            }
+            return CallHelper(loggingString, () => pulseHelper.addPulseMeasurementBatch(pulseMeasurements));
         }
 
         /// <summary>
@@ -198,19 +168,7 @@
         public List<PulseMeasurement> getSensorData(Guid sensorGuid, DateTime startDate, DateTime endDate)
         {
             string loggingString = string.Format(LogStrings.DataServerAPIBaseFormat, MethodInfo.GetCurrentMethod().ReflectedType != null ? MethodInfo.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodInfo.GetCurrentMethod().Name);
-            logger.LogPulseEnter(loggingString);
-
-            try
-            {
-                List<PulseMeasurement> result = pulseHelper.getSensorData(sensorGuid, startDate, endDate);
-                logger.LogPulseExit(loggingString);
-                return result;
-            }
-            catch (Exception e)
-            {
-                logger.LogPulseExit(loggingString);
-                throw;
-            }
+            return CallHelper(loggingString, () => pulseHelper.getSensorData(sensorGuid, startDate, endDate));
         }
 
         /// <summary>
@@ -220,19 +178,7 @@
         public SensorSettings getSensorSettings(Guid sensorGuid)
         {
             string loggingString = string.Format(LogStrings.DataServerAPIBaseFormat, MethodInfo.GetCurrentMethod().ReflectedType != null ? MethodInfo.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodInfo.GetCurrentMethod().Name);
-            logger.LogPulseEnter(loggingString);
-
-            try
-            {
-                SensorSettings result = pulseHelper.getSensorSettings(sensorGuid);
-                logger.LogPulseExit(loggingString);
-                return result;
-            }
-            catch (Exception e)
-            {
-                logger.LogPulseExit(loggingString);
-                throw;
-            }
+            return CallHelper(loggingString, () => pulseHelper.getSensorSettings(sensorGuid));
         }
 
         /// <summary>
@@ -242,19 +188,7 @@
         public List<SensorSettings> getSensorSettingsByID(Guid hubGuid)
         {
             string loggingString = string.Format(LogStrings.DataServerAPIBaseFormat, MethodInfo.GetCurrentMethod().ReflectedType != null ? MethodInfo.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodInfo.GetCurrentMethod().Name);
-            logger.LogPulseEnter(loggingString);
-
-            try
-            {
-                List<SensorSettings> result = pulseHelper.getSensorSettingsByID(hubGuid);
-                logger.LogPulseExit(loggingString);
-                return result;
-            }
-            catch (Exception e)
-            {
-                logger.LogPulseExit(loggingString);
-                throw;
-            }
+            return CallHelper(loggingString, () => pulseHelper.getSensorSettingsByID(hubGuid));
         }
 
         /// <summary>
@@ -263,19 +197,7 @@
         public List<SensorState> getSensorStates(List<Guid> sensorGuids)
         {
             string loggingString = string.Format(LogStrings.DataServerAPIBaseFormat, MethodInfo.GetCurrentMethod().ReflectedType != null ? MethodInfo.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodInfo.GetCurrentMethod().Name);
-            logger.LogPulseEnter(loggingString);
-
-            try
-            {
-                List<SensorState> result = pulseHelper.getSensorStates(sensorGuids);
-                logger.LogPulseExit(loggingString);
-                return result;
-            }
-            catch (Exception e)
-            {
-                logger.LogPulseExit(loggingString);
-                throw;
-            }
+            return CallHelper(loggingString, () => pulseHelper.getSensorStates(sensorGuids));
         }
 
         /// <summary>
@@ -284,18 +206,7 @@
         public void addPulseEvents(Guid hubGuid, List<RENVATECPulseEvent> events)
         {
             string loggingString = string.Format(LogStrings.DataServerAPIBaseFormat, MethodInfo.GetCurrentMethod().ReflectedType != null ? MethodInfo.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodInfo.GetCurrentMethod().Name);
-            logger.LogPulseEnter(loggingString);
-
-            try
-            {
-                pulseHelper.addPulseEvents(hubGuid, events);
-                logger.LogPulseExit(loggingString);
-            }
-            catch (Exception e)
-            {
-                logger.LogPulseExit(loggingString);
-                throw;
-            }
+            CallHelper(loggingString, () => pulseHelper.addPulseEvents(hubGuid, events));
         }
 
         /// <summary>
@@ -305,19 +216,7 @@
         public List<HubPulseEvent> getLatestHubEvents(List<Guid> hubIDs, List<int> eventIDs, int numEvents)
         {
             string loggingString = string.Format(LogStrings.DataServerAPIBaseFormat, MethodInfo.GetCurrentMethod().ReflectedType != null ? MethodInfo.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodInfo.GetCurrentMethod().Name);
-            logger.LogPulseEnter(loggingString);
-
-            try
-            {
-                List<HubPulseEvent> result = pulseHelper.getLatestHubEvents(hubIDs, eventIDs, numEvents);
-                logger.LogPulseExit(loggingString);
-                return result;
-            }
-            catch (Exception e)
-            {
-                logger.LogPulseExit(loggingString);
-                throw;
-            }
+            return CallHelper(loggingString, () => pulseHelper.getLatestHubEvents(hubIDs, eventIDs, numEvents));
         }
 
         /// <summary>
@@ -327,19 +226,7 @@
         public List<HubPulseEvent> getHubEventsByDate(List<Guid> hubIDs, List<int> eventIDs, DateTime? startDate, DateTime? endDate)
         {
             string loggingString = string.Format(LogStrings.DataServerAPIBaseFormat, MethodInfo.GetCurrentMethod().ReflectedType != null ? MethodInfo.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodInfo.GetCurrentMethod().Name);
-            logger.LogPulseEnter(loggingString);
-
-            try
-            {
-                List<HubPulseEvent> result = pulseHelper.getHubEventsByDate(hubIDs, eventIDs,startDate, endDate);
-                logger.LogPulseExit(loggingString);
-                return result;
-            }
-            catch (Exception e)
-            {
-                logger.LogPulseExit(loggingString);
-                throw;
-            }
+            return CallHelper(loggingString, () => pulseHelper.getHubEventsByDate(hubIDs, eventIDs, startDate, endDate));
         }
 
         /// <summary>
@@ -349,18 +236,7 @@
         public void setMachineHubs(MachineData machineData)
         {
             string loggingString = string.Format(LogStrings.DataServerAPIBaseFormat, MethodInfo.GetCurrentMethod().ReflectedType != null ? MethodInfo.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodInfo.GetCurrentMethod().Name);
-            logger.LogPulseEnter(loggingString);
-
-            try
-            {
-                pulseHelper.setMachineHubs(machineData);
-                logger.LogPulseExit(loggingString);
-            }
-            catch(Exception e)
-            {
-                logger.LogPulseExit(loggingString);
-                throw;
-            }
+            CallHelper(loggingString, () => pulseHelper.setMachineHubs(machineData));
         }
 
         /// <summary>
@@ -369,19 +245,7 @@
         public List<MachineData> getMachineHubs(List<Guid> machineIDs)
         {
             string loggingString = string.Format(LogStrings.DataServerAPIBaseFormat, MethodInfo.GetCurrentMethod().ReflectedType != null ? MethodInfo.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodInfo.GetCurrentMethod().Name);
-            logger.LogPulseEnter(loggingString);
-
-            try
-            {
-                List<MachineData> result = pulseHelper.getMachineHubs(machineIDs);
-                logger.LogPulseExit(loggingString);
-                return result;
-            }
-            catch (Exception e)
-            {
-                logger.LogPulseExit(loggingString);
-                throw;
-            }
+            return CallHelper(loggingString, () => pulseHelper.getMachineHubs(machineIDs));
         }
 
         /// <summary>
@@ -390,19 +254,7 @@
         public List<string> getAssignedHubs()
         {
             string loggingString = string.Format(LogStrings.DataServerAPIBaseFormat, MethodInfo.GetCurrentMethod().ReflectedType != null ? MethodInfo.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodInfo.GetCurrentMethod().Name);
-            logger.LogPulseEnter(loggingString);
-
-            try
-            {
-                List<string> result = pulseHelper.getAssignedHubs();
-                logger.LogPulseExit(loggingString);
-                return result;
-            }
-            catch (Exception e)
-            {
-                logger.LogPulseExit(loggingString);
-                throw;
-            }
+            return CallHelper(loggingString, () => pulseHelper.getAssignedHubs());
         }
     }
     #endregion PulseAPI
